A revision that has no files cannot be read today. Its details fail to parse when the response leaves PrimaryFileID missing, null or empty, or leaves out the Files array. The whole revision, and any document whose current revision it is, then fails to load. Such a revision should load normally with no files and no primary file. A PrimaryFileID that is present but malformed should still be rejected.

The JToken constructor reads PrimaryFileID with Guid.Parse(json.Value<string>("PrimaryFileID")). When the key is missing or holds JSON null, Value<string> yields null and Guid.Parse throws ArgumentNullException. An empty string throws FormatException. The existing comment says outright that the value must be present and valid even when the revision has no files, and that requirement is the weakness. A revision with no files has nothing to point at. Files is read with json["Files"].Select(...), and when the key is absent that passes null to Select, which throws. The document details code builds CurrentRevision through this constructor and then tests CurrentRevision.PrimaryFile != null before reading size and extension. The program already expects a revision with no primary file, but parsing fails before that check is ever reached.

I want "no primary file" to be a value the model can hold. PrimaryFileID is a non-nullable Guid that callers read directly; for example, FileID is assigned from it. Making it Guid? would break that assignment, so Guid.Empty stands for "none". A small private helper returns Guid.Empty for null, empty or whitespace and otherwise still calls Guid.Parse. That way a garbled non-empty value keeps failing loudly instead of quietly turning into "no file". I do not use Guid.TryParse, because it would hide malformed data. For Files, I only run the Select when the token exists and its Type is JTokenType.Array. Otherwise Files gets an empty List<FileModel>. I leave the other five arrays strict, because their absence has nothing to do with a fileless revision, and I reword the comment that used to cover all six.

The PrimaryFile getter also needs to treat Guid.Empty as "none". Otherwise a file whose own ID happened to be empty would be reported as the primary file of a revision that declares none. It now returns null early for Guid.Empty and keeps the existing ID match, including first-match-wins on duplicates. Its comment gains that rule. One caller-visible change comes from this: a revision whose PrimaryFileID is the all-zero GUID no longer matches a file with an all-zero ID. I accept that, because an empty ID is not a real file reference.

Examples. Take JSON with "PrimaryFileID": "" and "Files": []. The current code throws FormatException. With the change, PrimaryFileID is Guid.Empty, Files is empty, and PrimaryFile is null, so the document code skips size and extension and sets FileID to Guid.Empty. Take JSON with no PrimaryFileID and no Files key at all. The current code throws ArgumentNullException at the Guid.Parse. With the change, it yields the same empty model. With "PrimaryFileID": "not-a-guid", FormatException is still thrown as before.

Tests should cover these cases: PrimaryFileID missing, null and empty, each giving Guid.Empty and a null PrimaryFile; Files missing giving an empty collection; a malformed non-empty PrimaryFileID still throwing; and the existing case where files A and B are loaded and PrimaryFileID equals B's ID, which must still return B.

@@ -37,16 +37,21 @@
             DateAuthored = json.Value<DateTime>("DateAuthored");
             DateModified = json.Value<DateTime>("DateModified");
             PercentComplete = json.Value<int>("PercentComplete");
-            // PrimaryFileID goes through Guid.Parse like ID and ParentID, so it must be present
-            // and valid even when the revision has no files.
-            PrimaryFileID = Guid.Parse(json.Value<string>("PrimaryFileID"));
+            // ID and ParentID must be present and valid. PrimaryFileID may be missing, null or
+            // empty for a revision that has no files; that reads as Guid.Empty ("no primary
+            // file"). A non-empty value that is not a valid GUID still throws.
+            PrimaryFileID = ParseOptionalGuid(json.Value<string>("PrimaryFileID"));
             State = json.Value<string>("State");
-            // All six arrays (AvailableStatuses, Keywords, Files, CustomFields,
-            // InternalRecipients, Workflows) must exist in the JSON, since Select on a missing
-            // key's null would throw. ToList fixes each list at construction.
+            // AvailableStatuses, Keywords, CustomFields, InternalRecipients and Workflows must
+            // exist in the JSON, since Select on a missing key's null would throw. Files may be
+            // missing or not an array for a revision without files and then gives an empty list.
+            // ToList fixes each list at construction.
             AvailableStatuses = json["AvailableStatuses"].Select(x => new StatusModel(x)).ToList();
             Keywords = json["Keywords"].Select(x => new KeywordModel(x)).ToList();
-            Files = json["Files"].Select(x => new FileModel(x)).ToList();
+            var jFiles = json["Files"];
+            Files = jFiles != null && jFiles.Type == JTokenType.Array
+                ? jFiles.Select(x => new FileModel(x)).ToList()
+                : new List<FileModel>();
             CustomFields = json["CustomFields"].Select(x => new CustomFieldModel(x)).ToList();
             InternalRecipients = json["InternalRecipients"].Select(x => new UserModel(x)).ToList();
             Workflows = json["Workflows"].Select(x => new WorkflowModel(x)).ToList();
@@ -121,6 +126,10 @@
         {
             get
             {
+                // Guid.Empty means the revision has no primary file, so no file is matched
+                // against it.
+                if (PrimaryFileID == Guid.Empty)
+                    return null;
                 // Matching is by ID. With files A and B and PrimaryFileID equal to B's ID, the
                 // getter returns B. If no file has that ID the result is also null, and with
                 // duplicate IDs the first match wins.
@@ -129,5 +138,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses a GUID that may be absent. Null, empty or whitespace gives Guid.Empty; any other
+        /// value must be a valid GUID.
+        /// </summary>
+        private static Guid ParseOptionalGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Guid.Empty;
+            return Guid.Parse(value);
+        }
     }
 }
